Many checks in the service tests sit behind a fixed wait: 0.6 seconds for the audio state or the banner, 1 second for the city track, 0.5 seconds for the ad and tracking requests after a relaunch. The game usually gets there sooner, so every run of the suite pays the whole window each time. Where a check only needs something to have happened, the wait should end as soon as it has, up to the same window as today. Checks for absence and exact counts must keep their full wait, so no assertion becomes weaker.

The waits in these tests are the hot path of the suite. Each `PlayerHost.Wait` advances the player by a fixed amount, and it probably runs every frame in that span. The music test does this four times at 0.6 seconds, the play screen test once at 1 second, the settings fallback test twice at 0.5, the install test starts with 0.5, and the banner visibility test waits 0.6 twice for the banner to show. In every one of these spots the assertion that follows is positive: a track is in a given state, a line has been logged, the canvas dump contains `BannerRenderer`. The game never needs to be watched past the moment that becomes true, so the time after it is pure overhead.

I want one helper that advances the player in small steps and returns as soon as a condition holds, with the old wait as its limit. I will call it `WaitFor(Func<bool> done, float limit)`. It steps by a `PollStep` of 0.1 seconds and returns whether the condition held. `Func` comes from `System`, which is already imported, and the only player call it makes is `PlayerHost.Wait`, used the same way as everywhere else in the file. To get the step count I round `limit / PollStep` instead of adding floats, so for the limits used here the steps add up to the limit. For 0.6 that gives 6 steps, for 0.5 it gives 5, for 1 it gives 10. The loop checks `done()` before each step and once more after the last one.

Here is what that means in practice. Take the first music check, `audio=au_Splash (playing)`. Today it costs 0.6 seconds no matter what. With the helper, if the splash track is already playing when the check starts, it costs nothing, and if it starts within the first frames it costs 0.1. Now take a track that never reaches the expected state. Today the test waits 0.6 and `Assert.Contains` fails. With the helper it steps six times, 0.6 in total, `done()` is still false, and the same `Assert.Contains` fails with the same message. I keep every assertion as it is after the helper call rather than asserting on the boolean, so a failure still reports what was expected and what the dump or log held.

The care goes into choosing where not to use it. A check for absence, such as `DoesNotContain("BannerRenderer")` in the shop or on `PlayScene`, or the first `Asked("360_180")` being 0 after one second, would be weakened by stopping early. A banner that wrongly comes back half a second later would slip past. Exact counts have the same problem. These include `Equal(before + 1, ...)` in the Admob fallback, `Equal(1, Asked("361_180"))`, the second quit count, the one Install and two Active requests, and the purchase test's `BuyCoinCount` of 0. Stopping as soon as the count reaches its target would hide a duplicate that arrives later in the window. All of those keep their fixed `Wait`. The later runs of the install test keep theirs too, because the final counts include those runs' requests.

The first wait of the install test is different. Those requests go to a stopped server, and the line after its assertion sets `server` to null so the next `Start` builds a fresh one with an empty request list. How long that run lasts can therefore change nothing that is counted later. I end that wait on the logged failure of the Install post, `WWW failed` followed by the tracking URL, following the format the settings test already checks for the settings URL. If that line never shows up, the helper simply waits the full 0.5 seconds as today, and the existing assertion on the `WWW POST` line still decides the test.

In the settings fallback test the first wait ends when both logged lines are present: the failed settings fetch and the `a=1` banner request. The second wait ends on the `a=0` request. The first wait needs both conditions for a reason. If the log probably carries lines across a relaunch, the `a=1` request alone could already be there from the earlier run with the server up. The failed fetch can only come from the run with the server stopped.

For the music test I add a small `Audio(string state)` helper. It tests whether the `AudioManager` dump contains `audio=` followed by the state, so the conditions and the assertions read the same. The pause check starts from a playing track and the resume check from a paused one. Each condition is therefore false until the click has actually taken effect, so neither poll can end on a stale state. One timing detail matters here. The first poll may now end before 0.6 seconds, which moves `ToMenu` earlier. But `ToMenu` itself waits 3.5 seconds from its own call, the splash switches by 3.5 seconds after launch, and the launch came before the poll. So the menu is still loaded when its assertion runs.

The play screen test polls for the Beijing track and the `HintScene(Beijing)` log line together, with a limit of 1 second. `Application.LoadLevel` probably takes effect only after a frame. Until then the dump still shows the menu track, so the condition cannot hold early by mistake.

In the banner visibility test only the two positive checks poll. The first is the banner after `ToMenu`. The second is the banner coming back after the shop is closed. Just before that second poll the test has asserted that the banner is absent, so it can only end once the banner has returned. Both waits sit a few lines apart, and the negative checks between and after them stay exactly as they are.

I considered shortening `ToMenu` itself by polling for `MenuScene`. I rejected that. One test asserts right after `ToMenu` that the banner request was made and that the banner is on the canvas. That only holds because the fixed 3.5 seconds leaves time after the scene switch, and polling would stop at the switch and break it. I also considered trimming the linear scans in `Logged` and `Asked`, but the log and the request list are small next to the cost of simulated time.

The helper's summary states the rule, that absence and exact counts keep a fixed wait, so later tests follow it. I also fix the comments in the touched tests so that none of them still claims a fixed wait. No assertion is dropped or loosened. The worst case for any poll is the old duration, and the best case is a wait of zero.

@@ -76,22 +76,46 @@
     /// </summary>
     void ToMenu() { PlayerHost.Wait(3.5f); Assert.Equal("MenuScene", Application.loadedLevelName); }
 
+    /// <summary>
+    /// Steps the player PollStep seconds at a time until done holds, for at most limit seconds, and
+    /// returns whether it held. A check that only needs something to have happened stops waiting
+    /// once it has; the assertions after it stay, so a timeout still fails with their message.
+    /// Checks for absence or exact counts keep a fixed Wait, since stopping early would let a later
+    /// event slip past them.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float limit)
+    {
+        int steps = (int)Math.Round(limit / PollStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            PlayerHost.Wait(PollStep);
+        }
+        return done();
+    }
+
+    const float PollStep = 0.1f;
+
+    /// <summary>Whether the AudioManager dump shows the given track state, such as "au_Menu (paused)".</summary>
+    static bool Audio(string state) { return PlayerHost.Show("AudioManager").Contains("audio=" + state); }
+
     [Fact]
     public void MusicFollowsTheScenesAndTheSettings()
     {
-        PlayerHost.Wait(0.6f);
+        // Each wait stops once the track is in the state checked next, within 0.6 seconds.
+        WaitFor(() => Audio("au_Splash (playing)"), 0.6f);
         Assert.Contains("audio=au_Splash (playing)", PlayerHost.Show("AudioManager"));
         ToMenu();
-        PlayerHost.Wait(0.6f);
+        WaitFor(() => Audio("au_Menu (playing)"), 0.6f);
         Assert.Contains("audio=au_Menu (playing)", PlayerHost.Show("AudioManager"));
         // Menu button 3 opens the settings canvas that the next sends go to.
         PlayerHost.Send("cvs_Menu", "OnClick", 3);
         PlayerHost.Send("cvs_Setting", "OnClick", 3);
-        PlayerHost.Wait(0.6f);
+        WaitFor(() => Audio("au_Menu (paused)"), 0.6f);
         // Setting button 3 pauses the menu track, and pressing it again resumes it.
         Assert.Contains("audio=au_Menu (paused)", PlayerHost.Show("AudioManager"));
         PlayerHost.Send("cvs_Setting", "OnClick", 3);
-        PlayerHost.Wait(0.6f);
+        WaitFor(() => Audio("au_Menu (playing)"), 0.6f);
         Assert.Contains("audio=au_Menu (playing)", PlayerHost.Show("AudioManager"));
         // Sound off: the next click plays nothing.
         PlayerHost.Send("cvs_Setting", "OnClick", 2);
@@ -110,7 +134,8 @@
         // Android.
         VB.Init.City = CityCategory.Beijing;
         Application.LoadLevel("PlayScene");
-        PlayerHost.Wait(1);
+        // Stops once the track plays and the hint is logged, within 1 second.
+        WaitFor(() => Audio("au_Beijing (playing)") && PlayerHost.Log.Contains("Android HintScene(Beijing)"), 1);
         Assert.Contains("audio=au_Beijing (playing)", PlayerHost.Show("AudioManager"));
         Assert.Contains("Android HintScene(Beijing)", PlayerHost.Log);
     }
@@ -143,15 +168,17 @@
     {
         Start();
         ToMenu();
-        // Stopped server: the fetch fails, the cached settings' server (a=1) is asked.
+        // Stopped server: the fetch fails, the cached settings' server (a=1) is asked. Each wait
+        // stops once the lines checked are logged, within 0.5 seconds.
         Start(withServer: false);
-        PlayerHost.Wait(0.5f);
+        WaitFor(() => Logged("WWW failed http://settings.example:8080/AdvertiseXml/xml.action")
+            && Logged("WWW GET http://ad-api.example/AdvertiseInterface/Request?a=1&wh=480_80"), 0.5f);
         Assert.True(Logged("WWW failed http://settings.example:8080/AdvertiseXml/xml.action"));
         Assert.True(Logged("WWW GET http://ad-api.example/AdvertiseInterface/Request?a=1&wh=480_80"));
         // No cache: the built-in defaults (a=0).
         Directory.Delete(Path.Combine(SaveFolder, "__AEAd"), true);
         Start(withServer: false);
-        PlayerHost.Wait(0.5f);
+        WaitFor(() => Logged("WWW GET http://ad-api.example/AdvertiseInterface/Request?a=0&wh=480_80"), 0.5f);
         Assert.True(Logged("WWW GET http://ad-api.example/AdvertiseInterface/Request?a=0&wh=480_80"));
     }
 
@@ -182,9 +209,12 @@
     [Fact]
     public void InstallIsPostedOnceThenActivationOnEveryLaterStart()
     {
-        // No server: the install fails and is tried again on the next start.
+        // No server: the install fails and is tried again on the next start. The wait stops once the
+        // failure is logged, within 0.5 seconds; this run's requests go to a server replaced below,
+        // so nothing counted later depends on how long it lasts. The later runs keep fixed waits,
+        // as the counts at the end include their requests.
         Start(withServer: false);
-        PlayerHost.Wait(0.5f);
+        WaitFor(() => Logged("WWW failed http://tracking-api.example/advertiseinterface/Install"), 0.5f);
         Assert.True(Logged("WWW POST http://tracking-api.example/advertiseinterface/Install"));
         // Start only builds a server when the field is null, so this makes a fresh, running server
         // with an empty request list.
@@ -243,7 +273,9 @@
     {
         Start();
         ToMenu();
-        PlayerHost.Wait(0.6f);
+        // Waits for the banner to show stop once it does, within 0.6 seconds; the waits before the
+        // checks that it is hidden stay fixed, so a banner coming back late is still caught.
+        WaitFor(() => PlayerHost.Show("WeltaVexCanvas").Contains("BannerRenderer"), 0.6f);
         Assert.Contains("BannerRenderer", PlayerHost.Show("WeltaVexCanvas"));
         // Button 1 opens the shop, where the banner is hidden both on the canvas and on Android.
         PlayerHost.Send("cvs_Menu", "OnClick", 1);
@@ -251,7 +283,7 @@
         Assert.DoesNotContain("BannerRenderer", PlayerHost.Show("WeltaVexCanvas"));
         Assert.EndsWith("Android hideBannerAds()", PlayerHost.Log.Last(l => l.Contains("BannerAds")));
         PlayerHost.Send("cvs_Shop", "OnClick", 0);
-        PlayerHost.Wait(0.6f);
+        WaitFor(() => PlayerHost.Show("WeltaVexCanvas").Contains("BannerRenderer"), 0.6f);
         Assert.Contains("BannerRenderer", PlayerHost.Show("WeltaVexCanvas"));
         Application.LoadLevel("PlayScene");
         PlayerHost.Wait(0.6f);
